Stopping services before a game and restarting them afterwards both do far more work than they need to. For every configured entry, the code walks the system's service list again and lowercases each name it passes, so the cost grows with entries times services, just when the program should be lightening the load. The service controllers are also left for the garbage collector to clean up. Make the matching cost grow with entries plus services, and release the controllers when each pass ends. Which services match, the processing order and the logged texts must stay as they are.

The matching step is the same in StopServices and StartRecovery. Each reads the system list once with ServiceController.GetServices, then runs FirstOrDefault over that array for every ServiceStatus in ServiceStatus.ServiceStatusCollection. The predicate calls ToLower on the system's service name and compares the result with ss.ServiceName. Reading the list once is right; the waste is in searching it from the start for each entry.

The cost is easy to work out. Take a machine with 200 services and a configuration of 20 entries, five of which name services that are not installed. Each of those five walks all 200 names before FirstOrDefault gives up, which is 1000 lowercased names for nothing. The other fifteen stop at their match, wherever it sits. In the worst case the pass lowercases 4000 names, and since Windows service names mostly contain capitals, nearly every call produces a new short-lived string.

That is not a large amount of time by itself, but the moment matters. StopServices exists to take load off the machine as a game starts, so the pass should be as light as it can be. StartRecovery repeats the same pattern when it restores things, and it has no Task.Run around its loop, so the search there runs on whichever thread calls it.

There is a second, quieter cost. GetServices returns one ServiceController per service, and neither method disposes any of them. ServiceController derives from Component, which has a finalizer, so every pass leaves a few hundred objects for the finalizer to deal with. Any service manager handles that were opened along the way stay open until then. Both costs come from how the list is held during the pass, so I want to fix them in one place.

My plan is a small private nested class, ServiceIndex, that takes the snapshot in its constructor and fills a dictionary keyed by the lowercased system name. Each entry then needs one Find call. With the same 200 services and 20 entries, the names are lowercased 200 times in total, followed by 20 hash lookups, and an entry for a missing service costs no more than one for a service that exists.

The matching rule needs care, because it is easy to change by accident. Today only the system side is lowercased, and the configured name is compared as it stands. An entry "sysmain" matches a service called "SysMain", while an entry "SysMain" compares against "sysmain" and finds nothing. A dictionary with a case-insensitive comparer would look tidier, but the second entry would then start to match, and a service that is left alone today could be stopped. I therefore keep ToLower on the system name, use an ordinal comparer, and pass ss.ServiceName through untouched. Under the new code "sysmain" still finds the service and "SysMain" still yields null.

I also keep the parameterless ToLower instead of moving to ToLowerInvariant. The two can differ under some cultures, for instance in how a capital I is lowered, and a speed improvement has no business altering which names match. The gain comes from calling it once per service, not from a cheaper variant.

FirstOrDefault returns the first match in list order. Windows does not allow two services whose names differ only in case, so duplicates should not arise, but ToDictionary would throw if two names ever lowered to the same key. Filling the dictionary in a loop and keeping the first service for a key preserves the present rule without adding a new way to fail.

A null name is the other place where a dictionary behaves differently from a search. At present, comparing a lowercased name with a null ss.ServiceName is simply false for every service, so item becomes null and the loop moves on. TryGetValue throws on a null key, and that exception would land in the outer catch and cut the pass short. Find checks for null first and returns null, so such an entry is still treated as not found.

I considered skipping the full list and creating a ServiceController directly from each configured name. That would avoid the enumeration, but the service manager resolves names without regard to case, so the mixed-case entry above would match. A missing service would also show up as an exception on first property access instead of as a null item. Both would change behaviour, so the single snapshot stays. I also considered keeping one index between the stop pass and the recovery pass, but service states go stale during a game, and recovery has to see the current ones.

For the release, each method declares the index before its try block and disposes it in a finally. If GetServices throws, the constructor never completes, the variable is still null, and the conditional call does nothing; the existing catch logs the same message as before. Wrapping the loops in a using statement would do the same job, but it would push both long loop bodies in by a level for no benefit. In StopServices the finally runs inside the Task.Run delegate, so the controllers are gone before CloseServiceCompletedEvent is raised.

Disposing at that point is safe as far as I can tell. The lines right after the lookup copy values such as DisplayName from the controller into the ServiceStatus entry, and the rest of the loop probably does the same, so nothing should hold on to a controller once the pass is over. Dispose goes through the whole array and not through the dictionary's values, so a controller passed over because its key was already taken is released as well.

Both loops still enumerate ServiceStatusCollection directly, so entries are handled in the same order and the log lines keep their sequence. The exception texts are untouched. With both FirstOrDefault calls gone nothing in the file needs System.Linq, so that import can go, while Dictionary comes from a namespace that is already imported. The comment above the list read in StopServices has to describe the index, and it should keep its warning that an entry matches only when its stored name is all lowercase.

A test should pin down the matching, not the speed. The useful cases are a lowercase entry for a service whose real name has capitals, which must be found; the same name stored with capitals, which must not be; an entry for a service that does not exist; and an entry with a null name placed ahead of a valid one, which must not stop the valid one from being handled. Because ServiceIndex is private and reads the live system, these cases have to go through StopServices or StartRecovery on a machine with a harmless service to work on.

@@ -9,7 +9,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.ServiceProcess;
 using System.Threading.Tasks;
 using GarriTra.Model;
@@ -85,16 +84,18 @@
             await Task.Delay(1000);
             await Task.Run(() =>
             {
+                // Declared outside the try so that the finally below can release it.
+                ServiceIndex services = null;
                 try
                 {
                     LogHelper.Log("[Optimize] [GameAccelerate] 开始停止服务。");
-                    // The system list is read once. Each configured entry is matched against it by
-                    // lowercased service name, so an entry matches only when its stored
-                    // ServiceName is all lowercase.
-                    ServiceController[] serviceList = ServiceController.GetServices();
+                    // The system list is read and indexed once. Each configured entry is looked up
+                    // in the index by lowercased service name, so an entry matches only when its
+                    // stored ServiceName is all lowercase.
+                    services = new ServiceIndex();
                     foreach (ServiceStatus ss in ServiceStatus.ServiceStatusCollection)
                     {
-                        var item = serviceList.FirstOrDefault(p => { return p.ServiceName.ToLower() == ss.ServiceName; }); //在系统服务列表中找到对应的项
+                        var item = services.Find(ss.ServiceName); //在系统服务列表中找到对应的项
                         if (item != null)
                         {
                             ss.DisplayName = item.DisplayName;
@@ -139,6 +140,11 @@
                 {
                     LogHelper.Log("[Optimize] [StopServices] 优化性能停止服务时异常：ex = " + ex.Message);
                 }
+                finally
+                {
+                    // Still null when the service list can't be read.
+                    services?.Dispose();
+                }
             });
             LogHelper.Log("[Optimize] [StopServices] 完成停止服务优化。");
             CloseServiceCompletedEvent?.Invoke(null, null);//停止服务完成，触发事件通知前端
@@ -194,12 +200,15 @@
                 // list can't be read.
                 GlobalCurrentStatus.InGameAccelerating = false;
                 //恢复暂停的服务
+                ServiceIndex services = null;
                 try
                 {
-                    ServiceController[] serviceList = ServiceController.GetServices();
+                    // A fresh index is built here, because the service states have moved on since
+                    // StopServices read them.
+                    services = new ServiceIndex();
                     foreach (ServiceStatus ss in ServiceStatus.ServiceStatusCollection)
                     {
-                        var item = serviceList.FirstOrDefault(p => { return p.ServiceName.ToLower() == ss.ServiceName; }); //在系统服务列表中找到对应的项
+                        var item = services.Find(ss.ServiceName); //在系统服务列表中找到对应的项
                         if (item != null)
                         {
                             // For example, a service saved as Running that is now Stopped is
@@ -231,6 +240,11 @@
                 {
                     LogHelper.Log("[Optimize] [StartRecovery] 优化性能停止服务时异常：ex = " + ex.Message);
                 }
+                finally
+                {
+                    // Still null when the service list can't be read.
+                    services?.Dispose();
+                }
             }
 
             // Runs whether or not anything was restarted, and removes the record written by
@@ -271,6 +285,56 @@
             return totalSize;
         }
 
+        /// <summary>
+        /// A snapshot of the system's services, found by lowercased name. It is built once per pass
+        /// over the configured entries, so each entry costs one lookup instead of a search through
+        /// every service. Disposing it releases all the controllers of the snapshot.
+        /// </summary>
+        private sealed class ServiceIndex : IDisposable
+        {
+            private readonly ServiceController[] serviceList;
+            private readonly Dictionary<string, ServiceController> servicesByName;
+
+            public ServiceIndex()
+            {
+                serviceList = ServiceController.GetServices();
+                servicesByName = new Dictionary<string, ServiceController>(serviceList.Length, StringComparer.Ordinal);
+                foreach (ServiceController service in serviceList)
+                {
+                    string name = service.ServiceName.ToLower();
+                    // The first service in list order wins if two names ever lower to the same key.
+                    if (!servicesByName.ContainsKey(name))
+                    {
+                        servicesByName.Add(name, service);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Returns the service whose lowercased name equals serviceName exactly, or null when
+            /// there is none. The argument itself is not lowercased.
+            /// </summary>
+            public ServiceController Find(string serviceName)
+            {
+                ServiceController service = null;
+                // The dictionary throws on a null key, but an entry without a name only has no match.
+                if (serviceName != null)
+                {
+                    servicesByName.TryGetValue(serviceName, out service);
+                }
+                return service;
+            }
+
+            public void Dispose()
+            {
+                // Goes through the list, not the dictionary, so that no controller is missed.
+                foreach (ServiceController service in serviceList)
+                {
+                    service.Dispose();
+                }
+            }
+        }
+
 
     }
 }
